Saving the company list overwrites the JSON file in place, so the previous content is gone as soon as a save starts. Replacing the whole list also saves at once, which means a wrong list passed there destroys the stored entries with no way back.

Callers should be able to ask for the previous version of the file to be kept next to it when saving, and to load that version back into memory. A save that fails while writing must then leave both versions intact. This must be optional and off by default, so existing callers get the same file as today.

SaveData opens a FileStream on DataFileName with FileMode.Create, which truncates an existing file before any new JSON is written. From that moment the earlier company list no longer exists on disk. ChangeDataListTo makes this sharper, because it assigns the given list to _companyList and calls SaveData straight away. One call therefore discards both the copy in memory and the copy in the file.

I want a switch on the class that keeps one earlier version, plus a way to read it back. It has to be off by default. I know of a caller that constructs CompanyDataJSON with a file name and then calls ChangeDataListTo on it, and that call must go on producing one file and nothing else. A bool auto-property, KeepBackup, starts as false, and in that case SaveData writes directly to DataFileName with FileMode.Create, exactly as it does now. The JSON itself is unaffected either way, since both paths use the same serializer with NullValueHandling.Ignore.

The simplest implementation would copy the data file to the backup name and then truncate the data file as today. That has a bad failure case. If the write breaks off halfway, the data file is damaged, and the next save copies the damaged file over the only good backup. So with KeepBackup set, I write the list to a separate file, DataFileName plus ".new", and touch the real file only once that write has finished. File.Replace then puts the new file in place and turns the old data file into the backup, overwriting an earlier backup. A leftover ".new" file from a failed attempt does no harm, because the next write truncates it.

File.Replace needs an existing destination, so the first save is a separate case. When DataFileName does not exist yet, File.Move gives the new file its final name and no backup is created. If an older backup happens to be lying there, it stays as it is, which seems right, because there is no newer content to replace it with. To let both paths share the writing code, I move the body of SaveData into a private method, WriteList, that takes the file name.

Take a file companies.json that holds entries A and B, and a call to ChangeDataListTo with a list that holds only C. Today companies.json ends up with C, and A and B are lost. With KeepBackup set, companies.json still ends up with C, but companies.json.bak holds A and B. If the serializer throws during that call, today's companies.json has already been truncated, whereas with KeepBackup set it still holds A and B and any existing backup is unchanged. The list in memory is C in both cases, because the assignment comes before the save.

Reading back follows LoadData: LoadBackup deserializes the backup file and assigns the result to _companyList. It deliberately does not write the data file, so a caller can inspect the old entries before calling SaveData. If KeepBackup is still set at that point, the save moves the unwanted version into the backup, so the restore can itself be undone. A missing backup throws from File.ReadAllText before the assignment, and the current list survives. That is the same behaviour the class has for a missing data file.

BackupFileName is computed from DataFileName each time instead of being stored in the constructor, because DataFileName has a public setter and the two names must not drift apart. I leave ICompanyData alone, since a backup file only makes sense for file storage. Code that holds only the interface will probably need the concrete type to set the switch, which is acceptable for an option of this kind.

Tests should pin down four things. With the default setting, a save over an existing file creates no second file. With KeepBackup set, a first save creates only the data file, and a second save leaves the first content in the backup. After LoadBackup the list holds the earlier entries while the data file is still unchanged. Finally, when the write to the ".new" file fails, for instance because another stream holds that file open, the data file and the backup both keep their content.

@@ -2,7 +2,8 @@
  * Keeps company entries in an in-memory list backed by a JSON file whose path is given at
  * construction. LoadData replaces the list with the file's contents, and SaveData writes the list
  * back. ChangeDataListTo replaces the list and saves it in one step, while Add changes memory only
- * until the next SaveData.
+ * until the next SaveData. With KeepBackup set, each save keeps the previous file content in
+ * BackupFileName, and LoadBackup reads that content back into memory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,16 @@
 
         public string DataFileName { get; set; }
 
+        // When true, SaveData keeps the content it replaces in BackupFileName. Off by default, so
+        // that a save writes the data file only.
+        public bool KeepBackup { get; set; }
+
+        // Follows DataFileName, which can change after construction.
+        public string BackupFileName
+        {
+            get { return DataFileName + ".bak"; }
+        }
+
 
         public List<CompanyRepresentation> CompanyList()
         {
@@ -45,7 +56,8 @@
 
         public void ChangeDataListTo(List<CompanyRepresentation> list)
         {
-            // The given list becomes the stored list itself and is written to the file at once.
+            // The given list becomes the stored list itself and is written to the file at once. The
+            // replaced file content survives only if KeepBackup is set.
             _companyList = list;
             SaveData();
         }
@@ -57,13 +69,43 @@
             _companyList = JsonConvert.DeserializeObject<List<CompanyRepresentation>>(File.ReadAllText(DataFileName));
         }
 
+        public void LoadBackup()
+        {
+            // Replaces only the list in memory; the data file stays as it is until SaveData. A
+            // missing backup throws from File.ReadAllText and leaves the current list unchanged.
+            _companyList = JsonConvert.DeserializeObject<List<CompanyRepresentation>>(File.ReadAllText(BackupFileName));
+        }
+
         public void SaveData()
+        {
+            if (!KeepBackup)
+            {
+                WriteList(DataFileName);
+                return;
+            }
+
+            // The new content goes to a file of its own first, so that a failed write touches
+            // neither the data file nor the backup.
+            var newFileName = DataFileName + ".new";
+            WriteList(newFileName);
+            if (File.Exists(DataFileName))
+            {
+                // The old data file becomes the backup and overwrites an earlier one.
+                File.Replace(newFileName, DataFileName, BackupFileName);
+            }
+            else
+            {
+                File.Move(newFileName, DataFileName);
+            }
+        }
+
+        private void WriteList(string fileName)
         {
             // Null fields are left out of the JSON instead of being written as null.
             var serializer = new JsonSerializer {NullValueHandling = NullValueHandling.Ignore};
             // FileMode.Create truncates an existing file, so afterwards the file holds only the
             // current list.
-            using (var sw = new StreamWriter(new FileStream(DataFileName, FileMode.Create)))
+            using (var sw = new StreamWriter(new FileStream(fileName, FileMode.Create)))
 	        {
                 using (JsonWriter writer = new JsonTextWriter(sw))
                 {
